The weight list mapping declares column positions for the project ID and the item number, but nothing ever fills them in and no item can report them. Both stay at -1 whatever the header row says. Rows from lists that carry an item number or project column therefore lose that information, and one entry cannot be told from another that has the same description. Each item should expose its item number and project ID when the header row has a matching column, and an empty string otherwise. Every existing column mapping must stay exactly as it is today.

SWItem keeps one static index per field it knows how to read. SetHeaders stores the header row, creates a fresh taken array and then calls a Set...Index method for each field in a fixed order. Each of those methods builds a list of accepted upper-case names and hands it to GetIndex. GetIndex walks the candidates in order and claims the first header that matches exactly after ToUpper and is not yet taken. projectIDIndex and itemNoIndex are declared alongside the others and start at -1. No setter assigns them and no accessor reads them, so a header such as "ItemNo" or "Project" is never mapped and its cell cannot be reached through the item.

The gap is in the mapping, not in the data. The row values are already stored in values, so the item number sits in the list and only its position is unknown. The fix follows the pattern the file already uses: one setter per field with its own candidate list, and one accessor that checks for -1 and otherwise returns the cell.

Order matters most here. GetIndex marks each claimed column in taken, so whichever setter runs first wins a shared name. SetDescriptionIndex accepts "ID" and "NAME", and SetWeightIndex accepts "KG". If the new setters ran earlier, they could take a column that description or weight claims today, and the existing mapping would shift. I call both new setters after SetWgtGrpIndex, at the end of SetHeaders. Then every index that exists today is computed against the same taken array as before, and the new fields only get columns nobody else wanted. I also keep "ID" out of the project candidates, so a lone "ID" header still means description and is not contested.

For the item number I accept "ITEMNO", "ITEMNO.", "ITEM_NO", "ITEM NO", "ITEM NO.", "ITEMNUMBER", "ITEM", "NO." and "NO". For the project I accept "PROJECTID", "PROJECT_ID", "PROJECT ID", "PROJID", "PROJECT" and "PROJ.". The spaced forms are worth listing, because GetIndex compares the whole upper-cased header and does not trim or collapse spaces. "Item No" becomes "ITEM NO" and matches the literal with a space. A header with extra text, such as "Item No (ref)", still does not match, and that is consistent with how "LCG (m)" behaves for the centre fields.

The accessors return strings, not numbers. Item numbers are often codes with letters or dots in them, and running them through Util.GetNum would throw away exactly what makes them useful. Description and WgtGrp already return the raw cell, and the new ones do the same. They do not strip units. The fallback for a missing column is "", matching Description rather than WgtGrp's "Temp". A made-up group name makes sense for grouping, but an invented item number or project would be misleading.

I considered a running number built on the unused static NumID as the fallback for a missing item number. I decided against it, because the value would depend on how often and in what order the accessor is called, not on the row. A caller that needs a synthetic key can still build one from an empty result.

Take headers ["ItemNo", "Description", "Weight", "LCG", "TCG", "VCG"] and the row ["P-101", "Pump", "250", "12.5", "1", "2"]. Today itemNoIndex stays -1 and the first cell is unreachable through the item. With the new setter, "ITEMNO" matches column 0, which no earlier field claimed, and ItemNo() returns "P-101". Description() still returns "Pump", and Weight() still gives 250. ProjectID() returns "" because no header matches.

A second case covers the ordering. With headers ["ID", "Project", "Weight"], SetDescriptionIndex still claims column 0 through "ID", exactly as now. The project setter then finds "PROJECT" at column 1 and ProjectID() returns that cell. A header row with neither column, such as one holding "Phase - Build phase" and "Zone", leaves both new indices at -1, and every existing accessor gives the same value as before. As with the other accessors, a row shorter than the claimed index throws from the list indexer, and the existing comment on Description already says so.

Besides the new members, the file header comment and the comment inside SetHeaders need updating. The header should say that item number and project ID are mapped too. The SetHeaders comment should record that these two run last, so they never take a column an earlier field would match. The field declarations keep their names, because other code may already refer to them.

A test should pin down four things. The headers "ItemNo" and "Project ID" map and return their raw text, including a value like "P-101" that is not a number. A bare "ID" column still goes to Description and not to the project. The absence of both columns yields "". Re-running the existing header rows leaves weightIndex, lcgIndex and the other current indices unchanged.

@@ -4,7 +4,9 @@
  * method searches it for accepted names and records the column it claims. These indices are shared
  * by every SWItem, so SetHeaders must run before any accessor is used. Each SWItem holds one row
  * of strings. Its accessors find their column, strip a unit suffix and convert the text through
- * Util.GetNum, with a fallback when the column is absent. GetColor turns an item's weight, or its
+ * Util.GetNum, with a fallback when the column is absent. The item number and project ID columns
+ * are mapped last and returned as raw text, or as an empty string when no header matches them.
+ * GetColor turns an item's weight, or its
  * tree node's colour, into an RGBA value.
  */
 using System;
@@ -235,6 +237,31 @@
 			lstCand.Add("GRP");
 			wgtGrpIndex = GetIndex(lstCand);
 		}
+		private static void SetItemNoIndex()
+		{
+			List<string> lstCand = new List<string>();
+			lstCand.Add("ITEMNO");
+			lstCand.Add("ITEMNO.");
+			lstCand.Add("ITEM_NO");
+			lstCand.Add("ITEM NO");
+			lstCand.Add("ITEM NO.");
+			lstCand.Add("ITEMNUMBER");
+			lstCand.Add("ITEM");
+			lstCand.Add("NO.");
+			lstCand.Add("NO");
+			itemNoIndex = GetIndex(lstCand);
+		}
+		private static void SetProjectIDIndex()
+		{
+			List<string> lstCand = new List<string>();
+			lstCand.Add("PROJECTID");
+			lstCand.Add("PROJECT_ID");
+			lstCand.Add("PROJECT ID");
+			lstCand.Add("PROJID");
+			lstCand.Add("PROJECT");
+			lstCand.Add("PROJ.");
+			projectIDIndex = GetIndex(lstCand);
+		}
 		/// <summary>
 		/// Removes the weight unit only when it appears as a trailing suffix. For example, "12.5"
 		/// followed by the unit becomes "12.5", while text with the unit elsewhere is returned
@@ -270,7 +297,8 @@
 			taken = new bool[headers.Count];
 			// The order of these calls decides conflicts. The centre fields claim "X", "Y" and "Z"
 			// before anything else. Description runs before WgtGrp, so it keeps "ID" and "NAME" if
-			// both fields could match a column.
+			// both fields could match a column. The item number and project ID run last, so they
+			// only take columns that no earlier field claimed.
 			SetLCGIndex();
 			SetTCGIndex();
 			SetVCGIndex();
@@ -283,6 +311,8 @@
 			SetWeightIndex();
 			SetDescriptionIndex();
 			SetWgtGrpIndex();
+			SetItemNoIndex();
+			SetProjectIDIndex();
 		}
 		private string SetMaxDecimals(string value, int maxDec)
 		{
@@ -400,6 +430,14 @@
 			}
 			return new FRGBA(r, g, b, a);
 		}
+		public string ProjectID()
+		{
+			if (projectIDIndex == -1)
+			{
+				return "";
+			}
+			return values[projectIDIndex];
+		}
 		public string Description()
 		{
 			if (descriptionIndex == -1)
@@ -419,6 +457,17 @@
 			}
 			return values[wgtGrpIndex];
 		}
+		/// <summary>
+		/// Returns the item number as raw text, since item numbers may contain letters or dots.
+		/// </summary>
+		public string ItemNo()
+		{
+			if (itemNoIndex == -1)
+			{
+				return "";
+			}
+			return values[itemNoIndex];
+		}
 		public double Weight()
 		{
 			if (weightIndex == -1)
